The name label above a player does not follow the synced player name. The name reaches every peer, but the label only changes if something else sets its text, so it goes stale after a rename. The label should always show the current synced name.

The behaviour carries `m_PlayerName` as a SyncVar on dirty bit 2. The server writes it through `Networkm_PlayerName`, and remote clients read it back in `OnDeserialize` when mask bit 2 is set. Nothing in this class ever touches `m_NameText`, though. The only thing the program does with the label is that `PlayerNetworkController` writes a value into `m_NameText.text` directly. Say the server renames a player from "Player1" to "Ace". A remote client receives mask 2, stores "Ace" in `m_PlayerName`, and keeps showing whatever the label held before. A player spawned without that controller step shows the prefab's default text.

I want a single small private routine that copies `m_PlayerName` into `m_NameText`. It returns early when the label is not assigned, because `m_NameText` is an inspector field and a prefab variant may leave it empty. I call it from three points. The first is `OnStartClient`, where the initial state has already been deserialized, so the spawned name shows up right away. The second is the bit-2 branch of the delta path in `OnDeserialize`, which handles later renames on remote clients. The third is the `Networkm_PlayerName` setter, so a host or server also sees its own rename, since it never deserializes its own changes. I could turn the field into a SyncVar hook like `onFireBool`, but that would change how the field is declared and deserialized. That is more than a label needs, and it would touch the wire handling for no gain.

The call in `OnStartClient` goes straight after `base.OnStartClient()`. It sits before the weapon-manager lookup, so a prefab missing that child path still gets its label before the lookup throws. The serialized format, the dirty bits and the order of fields all stay as they are. `PlayerNetworkController` can keep writing the label directly, and the next name sync overwrites its text with the synced name, which is what we want.

A test should spawn a player named "Ace" and check that the label reads "Ace". It should then set `Networkm_PlayerName` to "Bob" on the server and check the label on both host and client. Finally it should assign a null `m_NameText` and confirm that nothing throws.

@@ -70,9 +70,21 @@
     public bool       onFireBool = false;
     //Is this the host?
     protected bool    m_isLeader;
+    /// <summary>
+    /// Copies the synced player name onto the name label, if the prefab has one.
+    /// </summary>
+    private void RefreshNameText()
+    {
+        if (m_NameText != null)
+        {
+            m_NameText.text = m_PlayerName;
+        }
+    }
+
     public override void OnStartClient()
     {
         base.OnStartClient();
+        RefreshNameText();
         // The prefab must contain this exact child path: Find returns null when it is missing, and
         // the GetComponent call below then throws.
         weaponManager = transform.Find("LookObject/MainCamera/WeaponCamera/WeaponManager");
@@ -158,6 +170,7 @@
         set
         {
             SetSyncVar(value, ref m_PlayerName, 2u);
+            RefreshNameText();
         }
     }
 
@@ -421,6 +434,7 @@
         if ((num & 2) != 0)
         {
             m_PlayerName = reader.ReadString();
+            RefreshNameText();
         }
         if ((num & 4) != 0)
         {
